GetUNCPath is slower than it needs to be for the paths it sees most. A file on a local drive goes through a full network connection query that can only fail, and even a path with no drive letter pays for a 512-character buffer it never uses. On mapped drives the path is normalised more often than the answer requires. Local and letterless paths should come back without any network query or buffer, and mapped paths should do only the work their result needs. Every path must still return exactly what it returns today.

GetUNCPath has one useful job, turning a path on a mapped drive into its network form, and for everything else it hands the input back. The trouble is how much it does before handing it back. The first thing in the body is a StringBuilder with a capacity of 512, created before the method has even looked at the second character of the path. A relative path such as docs\a.txt, or one that already starts with a share, pays for that buffer and then drops straight to the final return.

The larger cost sits with ordinary local paths. Any letter from a to z in either case goes to WNetGetConnection, and the existing comment says plainly that a local drive gives a nonzero result and falls through. So for C:\data\a.txt the method cuts out C:, marshals a buffer, asks the Windows networking layer about a drive that has no network name, gets refused and returns the input. That query goes through the network providers installed on the machine, so its cost is not under our control, and local paths are probably the most common input.

The mapped case has its own waste. After a successful query the code builds a DirectoryInfo from the whole path and never reads it. Constructing one normalises the path, and Path.GetFullPath then does the same work again. For a bare Z: it is worse still: the full path is computed and trimmed, and then the length check returns just the share and throws that work away.

What I want is to know cheaply whether a letter is local before asking the networking layer anything. DriveInfo.DriveType in System.IO answers that from the drive letter alone, and the file already imports that namespace. If Windows reports the drive as fixed, removable, optical or a RAM disk, the method can return the input at once, which is the same answer the failed query leads to now. The buffer then moves below that check, so it exists only when a query is really about to happen.

The direction of the check matters. Testing for DriveType.Network and skipping everything else would be shorter, but a mapping whose connection has dropped may be reported as having no root directory, and the connection query may still know its share name. Skipping those could change a result. So I name the four local kinds explicitly and let every other value, including unknown and no root, go on to WNetGetConnection as it does today. An unmapped letter therefore still costs a query, which I accept because it should be rare and being wrong there would be worse than being slow.

I considered remembering the share for each letter and decided against it. Mappings can be added, removed or pointed elsewhere while the program runs, so a remembered answer could go stale, and the method would need some rule for forgetting it. Asking for the drive type each time has no such problem, since it reflects the state at the moment of the call.

Only the letter goes to DriveInfo, not the path. That keeps a malformed local path behaving as it does now: today the query receives only the first two characters, so odd characters further along never cause an exception for a local drive, and they must not start to. On a mapped drive, invalid input is still rejected by Path.GetFullPath, which validates and normalises the path just as the unused DirectoryInfo does, so dropping that object should not let anything new through.

Three inputs show the intended effect. C:\data\a.txt on a fixed disk currently allocates the buffer, runs the query and comes back unchanged; afterwards it comes back unchanged after a drive type lookup, with neither buffer nor query. Z:\docs\a.txt with Z: mapped to \\server\share gives \\server\share\docs\a.txt both before and after, but with one normalisation of the path in place of two. A bare Z: gives \\server\share both ways, and afterwards without any normalisation, because the length check moves ahead of that work.

I leave the 512-character capacity alone. A smaller buffer would be cheaper, but a long share name that no longer fits would produce a nonzero result and turn a successful translation into an unchanged path. The signature of WNetGetConnection also stays, since it is public and other code may call it directly. The expression that strips the root stays as it is too, so the translated text is built by the same steps.

Tests already assert that GetUNCPath returns certain paths equal to their input, and that has to keep holding. Worth pinning down are a local path in upper and lower case, a bare local drive, a relative path and a path already in network form, all returned unchanged. The mapped cases need a machine with a real mapping, so they probably belong in a manual check: one nested file, the bare letter, and a mapping whose connection has dropped. The comments that describe the nonzero result and the bare letter need to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Shell helpers for files: one opens a file in its associated program and falls back to Explorer,
  * and one rewrites a mapped-drive path into its network form using the Windows WNetGetConnection
- * call.
+ * call, which is made only for drive letters that are not local to this machine.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +57,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the network form of a path on a mapped drive. Any other path comes back
+        /// unchanged, and a path on a local drive does so without a network query.
+        /// </summary>
         public static string GetUNCPath(string originalPath)
         {
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-
             // look for the {LETTER}: combination ...
             if (originalPath.Length >= 2 && originalPath[1] == ':')
             {
@@ -70,26 +71,53 @@
                 char c = originalPath[0];
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
+                    // A drive of this machine has no network name, so asking the network
+                    // providers about it could only end in a refusal.
+                    if (IsLocalDrive(c))
+                        return originalPath;
+
                     // Passes only the drive part, such as Z:, and size carries the 512-character
-                    // buffer capacity; a nonzero result, as for a local or unmapped drive, falls
-                    // through and returns the input unchanged.
+                    // buffer capacity; a nonzero result, as for an unmapped letter, falls through
+                    // and returns the input unchanged.
+                    StringBuilder sb = new StringBuilder(512);
+                    int size = sb.Capacity;
                     int error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
                     if (error == 0)
                     {
-                        DirectoryInfo dir = new DirectoryInfo(originalPath);
+                        // A bare Z: returns only the share, so its path is never normalised.
+                        string provider = sb.ToString().TrimEnd();
+                        if (originalPath.Length == 2)
+                            return provider;
 
                         // Example: with Z: mapped to \\server\share, Z:\docs\a.txt loses its root
                         // Z:\ to leave docs\a.txt, which is combined into
-                        // \\server\share\docs\a.txt; a bare Z: returns only the share.
+                        // \\server\share\docs\a.txt.
                         string path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                        string provider = sb.ToString().TrimEnd();
-                        if (originalPath.Length == 2)
-                            return provider;
                         return Path.Combine(provider, path);
                     }
                 }
             }
             return originalPath;
         }
+
+        /// <summary>
+        /// Returns true when Windows reports the drive letter as a device of this machine.
+        /// Network drives give false, and so do letters reported as unknown or without a root,
+        /// because a mapping whose connection has dropped may be reported that way.
+        /// </summary>
+        private static bool IsLocalDrive(char driveLetter)
+        {
+            // Takes only the letter, so the rest of the path is not validated here.
+            switch (new DriveInfo(driveLetter.ToString()).DriveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                case DriveType.CDRom:
+                case DriveType.Ram:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
